The well parameter dialog lets a pair end up with a name it should not have, and nothing warns the user. If the name box is cleared, the pair is stored with an empty name. If the user types a name another pair already has, the collection refuses it and keeps the last accepted prefix, while the box still shows the full name. OK then closes the dialog and commits either state, and blank names also reach the history of earlier values. OK should be refused, with the offending pair shown and the reason given. The name box should show when its text is not what the pair holds.

Today every keystroke in tbKey goes straight to the collection through DoKey_Changed. It calls _values.SetKey and then rereads the row text with GetKey. The comment there says SetKey does not accept a name that another pair already has. That reread keeps the list row honest, but tbKey itself keeps whatever was typed. Nothing compares the two afterwards, so the box and the row can disagree and the user is not told.

Take two pairs, "Куст" = "12" and "Скважина" = "7-Б". The user selects the second pair, clears the box and types "Куст". The empty text and the prefixes "К", "Ку", "Кус" are probably all accepted, but the last letter is refused, so the pair holds "Кус". The row shows "Кус" and the box shows "Куст". Pressing OK closes the dialog. Execute then adds "Кус" → "7-Б" to HEdit2.Options.DefaultValues, and the action assigns the copy back to HEdit2.Document.Values, so the document gets a parameter the user never meant. The second case is simpler. The user clears the name and stops. The pair is stored with an empty name, as far as SetKey allows it, which seems likely. OK then sends AddListItem("", "7-Б") into the value history and an unnamed parameter into the document.

There are two things to fix. The user should see the problem while typing, and the dialog must not accept it. For the first, I give tbKey a warning background whenever its text cannot stand for the selected pair. That means the text is blank or whitespace, or it differs from what GetKey returns for that index. A field coloured with Color.MistyRose is enough. System.Drawing is already imported. For the normal state I use ResetBackColor instead of assigning SystemColors.Window, so a disabled box keeps its usual disabled look when nothing is selected. I put the test in a small helper, KeyProblem. It returns the reason as a message string, or null when the name is fine, so the colouring and the OK check share one rule. ShowKeyState applies the colour and runs at the end of DoKey_Changed and right after DoSelected_Changed finishes loading the fields. The second call matters when the user reselects a pair whose stored name is already blank.

For the refusal I override OnFormClosing and act only when DialogResult is OK. Cancel and the window close button still close the dialog without checks, because Cancel has never validated anything and the file header says it does not undo edits. A closing hook catches every way the dialog can be accepted: a click on OK, Enter through the accept button, or a test that triggers OK directly. A Click handler on btnOK would miss some of these, so I do not use one. When the check fails I set e.Cancel. During ShowDialog, WinForms then resets DialogResult to None and the modal loop continues. Execute therefore never sees OK, and it adds nothing to DefaultValues.

The check, FindKeyProblem, looks first at the selected pair through KeyProblem, because only the selected pair can have a typed name that differs from the stored one. Any other pair was reloaded into tbKey from the collection when it was selected. After that it scans every index of _values for a blank name, because a pair may have been left nameless and deselected. It reports the index and the reason. The closing code shows the reason in a warning MessageBox titled with the form's Text. It then selects that row if it is not already selected, which also reloads the edit fields through SelectedIndexChanged. It scrolls the row into view, focuses tbKey and selects its text so the user can retype at once.

I considered trimming or normalising names instead of refusing them, or renaming a clashing key to something like "Параметр 2" the way DoAdd_Click picks names. Both would silently replace the user's intent with something else, which is the very fault being fixed. Skipping blank names inside Execute's loop would keep them out of the history, but the document would still receive them. Refusing OK is the only choice that leaves the user in control, and it needs no change to ValueCollection, whose rules I do not want to guess at here.

One point still needs checking. KeyProblem treats any difference between tbKey.Text and GetKey as a refused duplicate, and its message says so. If SetKey also normalised text, for example by trimming it, a trailing space would turn the box red mid-typing. The existing comment mentions only the duplicate rule, so this is probably not the case, but I have not confirmed it.

With the new code, the first example gives a red name box as soon as "Куст" is complete. OK shows "Имя \"Куст\" уже занято другим параметром.", the dialog stays open, and focus returns to the name with its text selected. Fixing the name back to "Скважина" clears the colour and OK closes as before. In the second example the box is red while empty, and OK reports "Не задано имя параметра." for that row. If the user had moved to another row first, that blank row is selected again. An empty list has no problem, so OK closes normally, and valid pairs behave exactly as they do now.

A test should assert two things. After a key is set to a name another pair already has and OK is triggered, the dialog is still open and Execute has not returned true. After the key is cleared and another row is selected, OK puts the selection back on the blank row. A third case should confirm that Cancel still closes in both states. Another should confirm that the existing case, which sets the value "7-Б" and presses OK, still passes. I also extend the file header so it states the new OK rule.

@@ -3,7 +3,9 @@
  * collection row for row, and selecting a row loads it into the key box and the value combo, whose
  * dropdown lists earlier values for that key. Every edit is written to the collection as it is
  * typed. Execute refills the list and shows the dialog; only on OK are the pairs added to
- * HEdit2.Options.DefaultValues, and Cancel does not undo edits already made to Values.
+ * HEdit2.Options.DefaultValues, and Cancel does not undo edits already made to Values. OK is
+ * refused, with the offending pair selected, while a pair has a blank name or the key box holds a
+ * name the collection did not accept; the key box is tinted while its text is such a name.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		/// those loads back into the collection.
 		/// </summary>
 		bool _filling;
+		/// <summary>
+		/// Background of tbKey while its text cannot stand for the selected pair (see KeyProblem).
+		/// </summary>
+		static readonly Color BadKeyColor = Color.MistyRose;
 
 		internal ListView listValues;
 		internal TextBox tbKey;
@@ -93,6 +99,7 @@
 				cbValue.Text = "";
 			}
 			_filling = false;
+			ShowKeyState(idx);
 		}
 
 		void DoKey_Changed(object sender, EventArgs e)
@@ -104,6 +111,26 @@
 			// The row is reread from the collection, not from tbKey, so it shows what SetKey
 			// actually kept.
 			listValues.Items[idx].Text = _values.GetKey(idx);
+			ShowKeyState(idx);
+		}
+
+		/// <summary>
+		/// Why the name in tbKey cannot stand for pair idx, or null if it can: it is blank, or
+		/// SetKey refused it because another pair already has it.
+		/// </summary>
+		string KeyProblem(int idx)
+		{
+			if (idx < 0) return null;
+			if (tbKey.Text.Trim().Length == 0) return "Не задано имя параметра.";
+			if (tbKey.Text != _values.GetKey(idx))
+				return "Имя \"" + tbKey.Text + "\" уже занято другим параметром.";
+			return null;
+		}
+
+		void ShowKeyState(int idx)
+		{
+			if (KeyProblem(idx) == null) tbKey.ResetBackColor();
+			else tbKey.BackColor = BadKeyColor;
 		}
 
 		void DoValue_Changed(object sender, EventArgs e)
@@ -140,6 +167,42 @@
 			// Keeps the selection at the same position, or on the new last pair if the last one
 			// was removed; an emptied list passes -1 and nothing is selected.
 			FillList(Math.Min(idx, _values.Count - 1));
+		}
+
+		/// <summary>
+		/// First pair whose name cannot be kept and the reason, or null with idx -1 if all are
+		/// valid. For the selected pair the typed name counts, not only what the pair holds.
+		/// </summary>
+		string FindKeyProblem(out int idx)
+		{
+			idx = SelectedIndex;
+			string problem = KeyProblem(idx);
+			if (problem != null) return problem;
+			for (idx = 0; idx < _values.Count; idx++)
+				if (_values.GetKey(idx).Trim().Length == 0) return "Не задано имя параметра.";
+			idx = -1;
+			return null;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				int idx;
+				string problem = FindKeyProblem(out idx);
+				if (problem != null)
+				{
+					// Cancelling keeps the dialog open and resets DialogResult, so Execute does not
+					// see OK.
+					e.Cancel = true;
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (idx != SelectedIndex) listValues.Items[idx].Selected = true;
+					listValues.Items[idx].EnsureVisible();
+					tbKey.Focus();
+					tbKey.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Designer
